Both densities in this file can only be evaluated directly, and that breaks down for realistic inputs. A fixed-bound beta with large shapes, as mixtures with many nodes build, makes the gamma values overflow, so the density comes back as NaN. A multivariate normal point far from its mean underflows to 0. Callers that multiply or raise likelihoods need log-densities that stay finite in these cases. The log forms should return negative infinity outside the beta's bounds and give the same values as the current densities wherever those are finite.

BetaDist.getPDFvalue computes the four-parameter beta density as a ratio. The numerator is two powers of the distances to the bounds. The denominator is a power of the width times BetaFunc, and BetaFunc is gamma(ap) * gamma(bp) / gamma(ap + bp). gamma sends arguments above 33 to gammastirf. Above 143.01608 that function forms v = x^(0.5x - 0.25) and returns v * (v / e^x) times a correction. At x = 200 this is about 10^229.5 times 10^142.7. The product is far beyond the double range, so it becomes positive infinity. gamma(400) overflows as well, and BetaFunc(200, 200) is infinity times infinity over infinity, which is NaN. Every density built on it is then NaN, even though the true density of a Beta(200, 200) on [0, 1] at 0.5 is about 16.

This is a real risk for how the class is used. Two smoothers build fixed-bound betas directly. One uses shapes nnodes - (i + 0.25) and i + 0.25, and the other uses Math.Pow(i, 0.75) plus an offset. With enough nodes the first reaches shapes past the point where gamma overflows. A third caller raises the density to a power and multiplies it into running likelihoods, and that is exactly where a log scale belongs.

The file already contains lngamma, which returns log|Γ(x)| and passes the sign back through a ref argument. It uses a rational correction below 13 and a Stirling series above, and nothing here calls it yet apart from its own reflection branch. For positive shapes it never overflows. So the natural addition is a log-beta built from three lngamma calls, and a log-density built on that log-beta.

I considered patching getPDFvalue to fall back on exp of the log form when BetaFunc overflows. I decided against it. The task wants a log-density, and exponentiating it again would underflow for the same large shapes, since 2^-398 already sits near 1e-120 before the beta factor comes in. It would also quietly change the values getPDFvalue returns today. Leaving getPDFvalue as it is keeps the existing callers exactly as they are.

The log form of the beta density is (a_ - 1)·log(p - l_) + (b_ - 1)·log(u_ - p) - (a_ + b_ - 1)·log(u_ - l_) - LogBetaFunc(a_, b_). It has two edge cases. Outside [l_, u_] the density is zero, so the method returns negative infinity. getPDFvalue behaves differently there: a negative base with a fractional exponent gives NaN. The log version should state the mathematical answer instead. At a boundary with a shape of exactly 1, the naive product is 0 times negative infinity, which is NaN. Math.Pow(0, 0) in getPDFvalue gives 1, so I set that term to 0 explicitly. This keeps the two methods consistent. At a boundary with a shape below 1, the term is +infinity. That matches the infinite density and needs no special handling.

LogBetaFunc returns NaN for non-positive shapes. gamma of a negative non-integer is defined but signed, so BetaFunc can be negative, and its log is not meaningful. For positive arguments, lngamma's sign is always 1, so one scratch variable for the ref argument is enough. NaN shapes, which the moment constructor can produce when paramest's square root goes negative, fail both comparisons and flow through lngamma as NaN. The log density is then NaN too, just as getPDFvalue would be.

MultivariateNormalDist has the mirror problem. factor_ is det^(-1/2)·(2π)^(-N/2), and PDF passes the quadratic form through Exp before multiplying. In one dimension with variance 4, mean 0 and x = 80, the exponent is -0.5·6400/4 = -800. Exp(-800) underflows to 0, so PDF returns 0, and its log is negative infinity. The log density is -800 plus log(0.1995), about -801.61. The fix is to keep the quadratic form on the log scale and add a log normalizing constant.

That constant should not be Math.Log(factor_). For a covariance with a tiny or huge determinant in high dimension, factor_ itself can overflow or underflow. So I compute logFactor_ as -0.5·log(det) - N/2·log(2π) straight from the determinant. To avoid taking the determinant twice, I store it once in the constructor and use it for both factor_ and logFactor_. Math.Pow(det, -0.5) is the same expression as before, so factor_ keeps its exact value. The diagonal check and its exception stay ahead of all of this. For the 1x1 covariance of 4, logFactor_ is -0.5·log 4 - 0.5·log(2π), about -0.693 - 0.919 = -1.612, which is log(0.1995) as expected.

LogPDF repeats the subtraction, the multiplication by the inverse and the transpose, and the -0.5 scaling, and stops before Exp. It returns the single entry plus logFactor_. Like PDF, it recomputes the inverse on every call. Adding caching would be a separate concern. Degenerate covariances behave the same way on both scales: a zero determinant makes factor_ infinite and logFactor_ +infinity, and a negative determinant gives NaN in both.

Names stay in each class's own style. The beta class already uses getPDFvalue and BetaFunc, so the new members are getLogPDFvalue and LogBetaFunc. The normal class uses PDF, so its new method is LogPDF. No existing member changes its signature or behaviour. The header comment should mention the new log forms so the description of the file stays accurate. The constructor comment should explain why the log factor is taken from the determinant directly.

Tests should pin down several things. For moderate shapes, such as l 0, u 1, a 2, b 2, exp(getLogPDFvalue(0.5)) equals getPDFvalue(0.5) = 1.5. LogBetaFunc(2, 2) is log(1/6). For a fixed-bound Beta(200, 200) on [0, 1], getLogPDFvalue(0.5) is finite, around 2.77, while getPDFvalue is NaN. A point below l_ or above u_ gives negative infinity. At p equal to l_ with a_ exactly 1, the result is finite.

For the normal, the tests should check that LogPDF at x = 2, with mean 0 and variance 4, matches log(0.121), about -2.112. At x = 80 it should give about -801.61 while PDF gives 0.

@@ -5,8 +5,11 @@
  * values directly. getPDFvalue then evaluates a four-parameter beta density through BetaFunc,
  * which is built from three gamma calls. gamma treats large arguments through gammastirf and
  * reflection, and smaller ones by shifting them into a fixed interval for a rational
- * approximation. MultivariateNormalDist precomputes its normalizing factor from the covariance
- * determinant, and PDF evaluates the exponent of the quadratic form with the inverse covariance.
+ * approximation. getLogPDFvalue gives the log of the same beta density through LogBetaFunc and
+ * lngamma, so shapes whose gamma values overflow still give a finite result. MultivariateNormalDist
+ * precomputes its normalizing factor and its log from the covariance determinant, and PDF evaluates
+ * the exponent of the quadratic form with the inverse covariance, while LogPDF returns that
+ * exponent plus the log factor without passing it through Exp.
  */
 using System;
 
@@ -78,9 +81,42 @@
             return (Math.Pow(p - l_, a_ - 1) * Math.Pow(u_ - p, b_ - 1)) / (Math.Pow(u_ - l_, a_ + b_ - 1) * BetaFunc(a_, b_));
         }
 
+        /// <summary>
+        /// Log of the density returned by getPDFvalue, built from lngamma so that shapes whose
+        /// gamma values overflow still give a finite result. Points outside [l_, u_] have zero
+        /// density and return negative infinity.
+        /// </summary>
+        public double getLogPDFvalue(double p)
+        {
+            if (p < l_ || p > u_)
+            {
+                return double.NegativeInfinity;
+            }
+
+            // A shape of exactly 1 contributes a factor of 1, as Math.Pow(0, 0) does in
+            // getPDFvalue, so its term is 0 rather than 0 times the log of a zero distance.
+            double lowerTerm = (a_ == 1) ? 0 : (a_ - 1) * Math.Log(p - l_);
+            double upperTerm = (b_ == 1) ? 0 : (b_ - 1) * Math.Log(u_ - p);
+            return lowerTerm + upperTerm - (a_ + b_ - 1) * Math.Log(u_ - l_) - LogBetaFunc(a_, b_);
+        }
+
         public double BetaFunc(double ap, double bp)
         {
             return gamma(ap) * gamma(bp) / gamma(ap + bp);
+        }
+
+        /// <summary>
+        /// Natural log of BetaFunc for positive shapes, from three lngamma calls; non-positive
+        /// shapes return NaN because the beta value can then be negative or undefined.
+        /// </summary>
+        public double LogBetaFunc(double ap, double bp)
+        {
+            if (ap <= 0 || bp <= 0)
+            {
+                return double.NaN;
+            }
+            double sgngam = 0;
+            return lngamma(ap, ref sgngam) + lngamma(bp, ref sgngam) - lngamma(ap + bp, ref sgngam);
         }
 
 
@@ -351,6 +387,7 @@
         DotNetMatrix.GeneralMatrix mean_;
         DotNetMatrix.GeneralMatrix sigma_;
         double factor_;
+        double logFactor_;
         double N;
 
         public MultivariateNormalDist(double[] mean, double[][] covar)
@@ -372,7 +409,13 @@
 
             // factor_ = det(sigma)^(-1/2) * (2*pi)^(-N/2); e.g. a 1x1 covariance of 4 gives
             // 0.5/sqrt(2*pi), about 0.1995.
-            factor_ = Math.Pow(sigma_.Determinant(), -0.5) * Math.Pow(2.0 * Math.PI, -N / 2);
+            double det = sigma_.Determinant();
+            factor_ = Math.Pow(det, -0.5) * Math.Pow(2.0 * Math.PI, -N / 2);
+
+            // logFactor_ is the log of factor_, taken from the determinant directly so that it stays
+            // finite where factor_ itself overflows or underflows; the example above gives about
+            // -1.612.
+            logFactor_ = -0.5 * Math.Log(det) - N / 2 * Math.Log(2.0 * Math.PI);
         }
 
         public double[] Mean
@@ -403,5 +446,19 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Log of PDF: the same quadratic form scaled by -0.5 is added to logFactor_ instead of
+        /// being passed through Exp, so points far from the mean keep a finite value where PDF
+        /// underflows to 0. With mean 0, variance 4 and x 80 this gives about -801.61.
+        /// </summary>
+        public double LogPDF(double[] x)
+        {
+            DotNetMatrix.GeneralMatrix px = new DotNetMatrix.GeneralMatrix(x, 1);
+            DotNetMatrix.GeneralMatrix pxmu = px.Subtract(mean_);
+            DotNetMatrix.GeneralMatrix quad = pxmu.Multiply(sigma_.Inverse()).Multiply(pxmu.Transpose()).Multiply(-0.5);
+
+            return quad.Array[0][0] + logFactor_;
+        }
+
     }
 }
